The logo's mark is located too fragilely. A column only counts as part of the mark if one of its even rows has a mark pixel, so thin strokes or anti-aliased edges that land on odd rows are missed. A single empty column inside the mark ends it, which crops the symbol in half. A stray speck left of the mark becomes the "first block", so no mark is found at all. The search should check every row, treat a short seam as part of the mark, and pass over specks too small to be the mark. A blank image should still give null.

Today the search works in two steps. First it decides which columns contain a mark pixel: opaque, with some channel above near-black. Then it takes the first run of such columns from the left and bounds it vertically. The column scan steps with `y += 2`, and its own comment admits the cost: a column whose mark pixels lie only on odd rows is not counted. The run is then taken strictly. It ends at the first column that is not marked, and nothing looks past it.

Each of those choices fails on ordinary artwork. Take a mark whose left edge is an anti-aliased curve. Suppose columns 3 and 4 hold mark pixels only at rows 7 and 9. The present scan never reads those rows for those columns, so the run starts at 5 and the left edge of the symbol is cut off. The every-other-row sampling was a speed trick, but a logo is read once per form, and the cost of checking every row is trivial next to drawing the bitmap. I drop the sampling. The inner loop still breaks on the first hit, so most columns of a solid mark are settled after a few rows anyway.

The second failure is the strict run. Suppose a symbol is made of two parts, in columns 5 to 11 and 13 to 40, with column 12 fully transparent. The present code starts at 5, stops at 12 and returns a block 7 columns wide, which is only the left half of the mark. I want a short gap to be bridged when mark columns resume right after it. I also want the gap between the mark and whatever follows it, probably a wordmark, to keep ending the run. That gap is probably much wider than a seam inside a symbol. So a small fixed limit of two empty columns, `MaxGapColumns`, separates the two cases well enough. With it, the example runs through column 12 (gap 1), picks up 13 to 40, and ends at 41, giving a block 36 columns wide. If columns 41 onward are empty for twenty columns, the gap count passes 2 at column 43 and the scan stops. The trailing empty columns are never part of the run, because the end only moves when a marked column is seen.

The third failure is the speck. Suppose column 0 has a single stray opaque pixel at row 0, and the real mark sits in columns 5 to 40. Today `Array.FindIndex` returns 0, the run ends at 1, and the vertical bound gives a 1×1 rectangle. `FromImage` then returns null because the block is under 2×2. The wizard falls back to the whole logo, and the splash form gets null, even though a perfectly good mark is right there. The right move is to keep walking. A run too small to be the mark is skipped, and the search resumes at the next marked column after it. In the example, the run 0..1 is rejected for being one column wide, the next search starts at column 1, finds 5, and the mark is returned.

I considered the other shape the code suggests. That would be to drop the "first run" idea and bound every mark pixel in the image. But the whole point of this class is to cut the mark out of a logo that probably carries more than the mark. A global bounding box would swallow the wordmark. Keeping "first qualifying run from the left" preserves the intent and only fixes what counts as a run and what qualifies.

The size threshold already lives in `FromImage` as the literal 2 in both directions. I lift it into a `MinBlockSize` constant and apply it inside the search, both to the run's width and to its vertical extent. `FromImage` keeps its check against the same constant, so its contract is unchanged. It returns null exactly when no block of at least 2×2 exists. The search now returns `Rectangle.Empty` only in that case, and a 0×0 rectangle fails the check as before. The comment there claims that a block under 2×2 yields null. That is no longer quite true, since such a block is passed over rather than returned, so I rewrite it.

To keep the loop readable I split the search into two private helpers. `RunEnd` takes the column flags and a start index and returns the exclusive end of the run, bridging short gaps. `TryBoundRows` is the existing vertical bounding loop, moved as it is. It reports top and bottom through out parameters and returns false when the band holds no mark pixel. In practice it always succeeds for a run that came from marked columns, because both scans use the same `IsMark` test over every row now. I keep the check so the loop does not depend on that coincidence. The gap columns inside a bridged run hold no mark pixels, so they never move top or bottom. They simply stay in the cropped bitmap as the transparent seam they are.

The loop must always make progress. `RunEnd` starts at a marked column, so the end is at least start plus one. The next search begins at that end. When the end equals the width, I skip the search and use -1. I do this rather than lean on how `Array.FindIndex` treats a start index equal to the length. The loop therefore visits each column a bounded number of times and stops either at a qualifying block or when no marked column remains.

The definite assignment of `top` and `bottom` deserves a check. They come from out variables declared inside the `&&` chain, and they are only read after `TryBoundRows` has returned true within the same condition, and in the body that runs when it is true. The compiler accepts that. The example rectangle comment still holds word for word, since the rectangle is built from the same four values in the same way.

Some edge cases remain. A speck of exactly 2×2 at the far left still qualifies and would be picked over the mark. The threshold is the one the class already used, and raising it would start rejecting legitimately tiny logos, so I leave it. A speck within two columns of the mark's left edge is bridged into the mark and slightly widens the crop. That is a cosmetic cost I accept in exchange for not splitting real symbols. An image with no mark pixels still yields null. So does a wide image whose only content is a one-row hairline, because its run is too short vertically.

Callers keep their shape. The wizard still falls back to the full logo on null, and the splash form still stores whatever comes back. What changes for them is only which rectangle a given logo produces. They get wider crops for seamed marks, correct left edges for anti-aliased ones, and a mark instead of null when a speck precedes it.

The class summary and the search's own summary both describe a strictly first, strictly contiguous block. I update them to mention bridged gaps and skipped specks so they match the behaviour.

A test should pin down each case. A speck at (0,0) before a block at columns 5 to 40 returns the block. A one-column seam is bridged and a three-column gap is not. A leading column with mark pixels only on odd rows becomes the start of the block. A transparent or all-black image still gives null.

@@ -6,12 +6,20 @@
 namespace ZALVETIA.Installer.UI;
 
 /// <summary>
-/// Cuts the mark out of the logo: the first (leftmost) block of opaque, non-black
-/// columns is located and copied into a new bitmap of its own size. This is what
-/// the wizard's brand tile shows.
+/// Cuts the mark out of the logo: scanning from the left, the first block of opaque,
+/// non-black columns that is at least 2×2 pixels is located and copied into a new
+/// bitmap of its own size. Narrow gaps inside the mark are bridged and stray specks in
+/// front of it are skipped. This is what the wizard's brand tile shows.
 /// </summary>
 public static class LogoMark
 {
+    // Empty columns inside the mark that are bridged rather than ending it (anti-aliased
+    // seams, the gap between two parts of a symbol).
+    private const int MaxGapColumns = 2;
+
+    // Runs narrower or shorter than this are stray specks, not the mark.
+    private const int MinBlockSize = 2;
+
     public static Bitmap? FromImage(Image source)
     {
         using Bitmap full = new(source.Width, source.Height, PixelFormat.Format32bppArgb);
@@ -21,8 +29,9 @@
         }
 
         Rectangle block = FirstOpaqueBlock(full);
-        // A block under 2×2 yields null, as does an image with no mark pixels.
-        if (block.Width < 2 || block.Height < 2)
+        // Smaller blocks are skipped by the search, so an empty rectangle here means the image
+        // holds no block of at least MinBlockSize in both directions; that yields null.
+        if (block.Width < MinBlockSize || block.Height < MinBlockSize)
         {
             return null;
         }
@@ -37,8 +46,9 @@
     }
 
     /// <summary>
-    /// Finds the first (leftmost) run of columns that contain a mark pixel and bounds
-    /// it vertically.
+    /// Finds the first (leftmost) run of columns that contain a mark pixel, bridging gaps of
+    /// up to <see cref="MaxGapColumns"/> empty columns and skipping runs too small to be the
+    /// mark, and bounds it vertically.
     /// </summary>
     private static Rectangle FirstOpaqueBlock(Bitmap bmp)
     {
@@ -52,13 +62,12 @@
             byte[] raw = new byte[stride * height];
             Marshal.Copy(data.Scan0, raw, 0, raw.Length);
 
-            // Mark columns that contain a mark pixel (sampled every other row for speed).
+            // Mark columns that contain a mark pixel. Every row is checked, so a thin stroke
+            // that lies on a single row still counts for its columns.
             bool[] columns = new bool[width];
             for (int x = 0; x < width; x++)
             {
-                // Only even rows are sampled here, so a column whose mark pixels lie only on odd
-                // rows is not counted.
-                for (int y = 0; y < height; y += 2)
+                for (int y = 0; y < height; y++)
                 {
                     int i = (y * stride) + (x * 4);
                     if (i + 3 < raw.Length && IsMark(raw, i))
@@ -69,55 +78,87 @@
                 }
             }
 
+            // Walk the column runs from the left and take the first one that is big enough to
+            // be the mark; smaller runs are stray specks or hairlines and are passed over.
             int start = Array.FindIndex(columns, c => c);
-            if (start < 0)
+            while (start >= 0)
             {
-                return Rectangle.Empty;
+                // end is exclusive: one past the last mark column of the run, short gaps bridged.
+                int end = RunEnd(columns, start);
+
+                if (end - start >= MinBlockSize
+                    && TryBoundRows(raw, stride, height, start, end, out int top, out int bottom)
+                    && bottom - top + 1 >= MinBlockSize)
+                {
+                    // For example, start 3, end 10, top 5 and bottom 20 give a 7×16 rectangle.
+                    return new Rectangle(start, top, end - start, bottom - top + 1);
+                }
+
+                start = end < width ? Array.FindIndex(columns, end, c => c) : -1;
             }
 
-            // Take only the FIRST column run — the mark itself.
-            int end = start;
-            // end is exclusive: the first column after the run that has no mark pixel.
-            while (end < width && columns[end])
-            {
-                end++;
-            }
-
-            // Bound the mark vertically over that column band.
-            int top = height;
-            int bottom = 0;
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = start; x < end; x++)
-                {
-                    int i = (y * stride) + (x * 4);
-                    if (i + 3 < raw.Length && IsMark(raw, i))
-                    {
-                        if (y < top)
-                        {
-                            top = y;
-                        }
-                        if (y > bottom)
-                        {
-                            bottom = y;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            if (top > bottom)
-            {
-                return Rectangle.Empty;
-            }
-
-            // For example, start 3, end 10, top 5 and bottom 20 give a 7×16 rectangle.
-            return new Rectangle(start, top, end - start, bottom - top + 1);
+            return Rectangle.Empty;
         }
         finally
         {
             bmp.UnlockBits(data);
         }
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the column run that starts at <paramref name="start"/>.
+    /// Gaps of up to <see cref="MaxGapColumns"/> empty columns are bridged when mark columns
+    /// follow them; a trailing gap is never part of the run.
+    /// </summary>
+    private static int RunEnd(bool[] columns, int start)
+    {
+        int end = start;
+        int gap = 0;
+        for (int x = start; x < columns.Length; x++)
+        {
+            if (columns[x])
+            {
+                end = x + 1;
+                gap = 0;
+            }
+            else if (++gap > MaxGapColumns)
+            {
+                break;
+            }
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Bounds the mark pixels of the columns from start (inclusive) to end (exclusive)
+    /// vertically. Returns false when the band holds no mark pixel.
+    /// </summary>
+    private static bool TryBoundRows(byte[] raw, int stride, int height, int start, int end, out int top, out int bottom)
+    {
+        top = height;
+        bottom = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = start; x < end; x++)
+            {
+                int i = (y * stride) + (x * 4);
+                if (i + 3 < raw.Length && IsMark(raw, i))
+                {
+                    if (y < top)
+                    {
+                        top = y;
+                    }
+                    if (y > bottom)
+                    {
+                        bottom = y;
+                    }
+                    break;
+                }
+            }
+        }
+
+        return top <= bottom;
     }
 
     /// <summary>
